The "others"/"altro" test on the picker value is written out three times in the popup: twice in the confirm handler and once in the picker change handler. Each copy lower-cases and compares on its own. The copies could drift apart, so that the entry shows for one spelling but the save ignores it. There should be one definition of what counts as the free-text choice, with behaviour left as it is.

Today `BtnDone_Clicked` checks `control.SelectedItem.ToString().ToLower()` against "others" and "altro" to decide whether the free-text entry must be filled. A few lines later it checks the same value again, this time through the local `info`, to decide whether to save `_OtherText.Text` instead. `InfoComboChanged` repeats the same two comparisons on `item.SelectedItem` to toggle the entry's visibility. That makes three copies of one rule. Adding a third language's word, or changing how case is handled, means touching every copy. If one is missed, the popup shows the entry but saves the picker text, or the reverse.

I want a single private static predicate, `IsOtherChoice(object selected)`, that lower-cases the value once and compares it with both words. The confirm handler evaluates it once into `isOther` and uses that for both the validation and the choice of the saved string. Nothing in that handler can change the picker between the two points because it runs synchronously, so one evaluation is safe. The save then becomes a single conditional expression instead of an assignment followed by an overwrite. The change handler just assigns the predicate's result to `_OtherText.IsVisible`, which replaces the if/else that set true or false. I keep the helper taking `object` because both callers hold `SelectedItem` untyped.

Behaviour must not move. In the confirm handler, a null or empty selection is still rejected before the predicate runs. In the change handler the old code would throw on a null `SelectedItem`, and so does `selected.ToString()` in the helper. I am not quietly changing that here. The comment about lower-casing moves to the helper, where the comparison now lives.

For example, with "Altro" selected and " Mario " typed, both the old and new code make the entry visible, pass validation and save " Mario ". With AppResources.OnFacebook selected, both hide the entry and save the picker text. A test should pin down the visibility for "Others" against an ordinary item, and which string is saved in each case.

@@ -107,7 +107,8 @@
             }
 
             //altri: caso particolare con la seconda tbox
-            if (control.SelectedItem.ToString().ToLower() == "others" || control.SelectedItem.ToString().ToLower() == "altro")
+            var isOther = IsOtherChoice(control.SelectedItem);
+            if (isOther)
             {
                 // Whitespace-only text counts as empty. The entry is painted red and nothing is
                 // saved.
@@ -124,11 +125,7 @@
             // If no user is found for the stored id, nothing is saved and the popup stays open.
             if (user != null)
             {
-                var info = control.SelectedItem.ToString() ;
-                if (info.ToLower() == "others" || info.ToLower() == "altro" )
-                {
-                    info = _OtherText.Text;
-                }
+                var info = isOther ? _OtherText.Text : control.SelectedItem.ToString();
                 DatabaseHelper.UpdateUserInfo(info);
                 PopupNavigation.PopAsync(true);
             }
@@ -141,11 +138,17 @@
             if (item == null)
                 return;
 
-            // The comparison is lower-cased, so "Others" or "ALTRO" also show the entry.
-            if (item.SelectedItem.ToString().ToLower() == "others" || item.SelectedItem.ToString().ToLower() == "altro")
-                _OtherText.IsVisible = true;
-            else
-                _OtherText.IsVisible = false;
+            _OtherText.IsVisible = IsOtherChoice(item.SelectedItem);
+        }
+
+        /// <summary>
+        /// True when the picker value is the others/altro choice that needs the free-text entry.
+        /// The comparison is lower-cased, so "Others" or "ALTRO" also match.
+        /// </summary>
+        private static bool IsOtherChoice(object selected)
+        {
+            var text = selected.ToString().ToLower();
+            return text == "others" || text == "altro";
         }
 
         protected override bool OnBackgroundClicked()
